The file cabinet drawer computes its closed and open positions from the area's own world Y instead of from the cover it actually moves. When the cover does not rest exactly at the area's Y, the first open-and-close cycle leaves the cover somewhere other than where it started.

Calling Initialize again also does not reset the drawer. It hides the area, but the drawer still counts as open, the cover stays where it was, and a running slide keeps going. Initialize should always leave the drawer closed, with the cover at its original resting place.

Right now Initialize sets moveInY from transform.position.y and moveOutY to 1.33 below that. OnTouch then tweens cover with DOMoveY between those two values. That means the area's transform sets where the cover ends up, while the cover itself is never consulted. The two only agree when the cover happens to share the area's world Y, and nothing in the file guarantees that. The cover is a separate serialized Transform and is probably a child placed wherever the art needed it.

Here is a concrete case. The area sits at y 2.0 and the cover rests at y 1.8. Under the present lines, opening moves the cover to 0.67, which is 1.13 below its rest rather than 1.33. Closing moves it to 2.0, which is 0.2 above where it started. From then on the drawer cycles between 0.67 and 2.0, and it never returns to the spot the scene placed it in. The new code takes the closed Y from cover.position.y. For the same setup the cover then moves between 1.8 and 0.47, and closing brings it back exactly to 1.8. When the cover and the area share a Y, both versions give the same numbers, so correctly built scenes do not change.

The second problem is in the same method. Apart from base.Initialize and setting the two positions, Initialize only calls ToggleArea(ObjectState.InActiveAndHiding). It does not touch isOpen, tween, or the cover's position. If Initialize runs again while the drawer is open, the area is hidden and the linker disabled, but isOpen is still true and the cover is still down. The next OnTouch flips isOpen to false and treats the touch as a close. So the first touch after reinitialising slides the cover up instead of opening the drawer. A lower drawer also keeps reading this drawer's isOpen as true and keeps refusing items, even though this drawer now looks closed.

Reinitialising mid-slide is worse. The tween is still active, so OnTouch ignores touches until it finishes. When it completes, OnMoveComplete hides the area only if isOpen is false. If the drawer was opening, the tween finishes with isOpen true and the area stays hidden, so the drawer looks open but accepts nothing.

Both issues come from the same gap: the drawer has no clear notion of its closed resting state that Initialize can return to. I want the resting position captured once and Initialize to always restore it. The reset kills any running tween and clears the reference. It sets isOpen to false and puts the cover's Y back to moveInY, then the existing ToggleArea call hides the area and disables the linker as before. Killing the tween with DOTween's default Kill does not fire OnComplete, so OnMoveComplete cannot run afterwards and undo the reset.

The resting position is captured only once. The obvious option is to read cover.position.y on every Initialize, in the same spot where transform.position.y is read now. That would break reinitialisation: if the drawer is open at that moment, the cover sits at the open Y, and that would become the new closed Y. Each reinit while open would push the drawer another 1.33 down. A private flag records that the resting Y has been taken, and later Initialize calls reuse it. Reading it in Initialize instead of an Awake override keeps the existing flow. ActionAreaAttach probably has its own lifecycle methods, and adding another override could clash with them.

I also considered setting the cover back with a zero-length DOMoveY. A direct assignment through a copied Vector3 is simpler. It keeps x and z as they are and cannot leave a stray tween to trip the busy check in OnTouch. Only Y is written because the tweens only ever move Y. The reset goes in a small private method rather than inline in Initialize, which keeps Initialize readable. The method is private, so no other file depends on its name.

A few edge cases need checking. OnDestroy still kills the tween and hides the area the same way, and it does not use the new reset, because moving a cover during destruction is pointless. OnTouch and OnMoveComplete stay the same. The reset sets tween to null, and OnTouch already checks tween for null before asking IsActive, so the busy check passes and the next touch opens the drawer. CanItemTriggerArea on a lower drawer reads upperDrawer.isOpen. After this drawer reinitialises, that value is false, so the lower drawer accepts items again, which matches what the player sees. The upper drawer's own reinit resets only itself, and each drawer owns its state.

Two comments go out of date and need updating. The one in Initialize says both positions come from the area's own world Y and gives the 2.0 to 0.67 example. It should now describe the cover's resting Y and why it is captured only once. The summary at the top of the class should mention that initialising returns the drawer to closed. The 1.33 offset and the 0.5 second duration stay as they are.

A test should place the cover 0.2 below the area and check that one open-close cycle returns it to its starting Y, with the open position 1.33 below that. A second test should open the drawer, call Initialize, and check that isOpen is false, the cover is back at rest, and the linker is disabled. The next OnTouch should then open the drawer rather than close it. A third test should call Initialize during the opening slide and check that the area does not end up hidden while isOpen is true.

@@ -2,7 +2,8 @@
  * A drawer that doubles as an item drop area. Touching it slides its cover down to open, or back
  * up to close, with a half-second tween, and the area is active only while the drawer is open.
  * While the upper drawer is open, this drawer refuses items. The linker collider follows the
- * area's Active state.
+ * area's Active state. Initializing always returns the drawer to closed, with the cover at the
+ * resting position it had the first time the drawer was initialized.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,7 @@
         private Tweener tween;
         private float moveInY;
         private float moveOutY;
+        private bool hasRestingPosition;
         public bool IsOpen => isOpen;
 
         protected override void OnDestroy()
@@ -39,10 +41,18 @@
         public override void Initialize()
         {
             base.Initialize();
-            moveInY = transform.position.y;
-            // The open position sits 1.33 units below the closed one, and both come from this
-            // area's own world Y. With the area at y 2.0, the cover moves between 2.0 and 0.67.
-            moveOutY = moveInY - 1.33f;
+            if (!hasRestingPosition)
+            {
+                // The closed position is the cover's own resting world Y, captured only once so a
+                // later Initialize never mistakes an open cover for a closed one. The open position
+                // sits 1.33 units below it: with the cover resting at y 2.0, the cover moves
+                // between 2.0 and 0.67.
+                moveInY = cover.position.y;
+                moveOutY = moveInY - 1.33f;
+                hasRestingPosition = true;
+            }
+
+            ResetToClosed();
             ToggleArea(ObjectState.InActiveAndHiding);
         }
 
@@ -83,6 +93,21 @@
             }
         }
 
+        private void ResetToClosed()
+        {
+            // Killing without completing keeps OnMoveComplete from running after the reset.
+            if (tween != null)
+            {
+                tween.Kill();
+                tween = null;
+            }
+
+            isOpen = false;
+            Vector3 position = cover.position;
+            position.y = moveInY;
+            cover.position = position;
+        }
+
         public override void ToggleArea(ObjectState state, bool withChildren = true)
         {
             base.ToggleArea(state, withChildren);
